The scene tab sets up its walking camera in two places. The GUI pass and the update step each test whether the camera walker is off, then repeat the same switch-on lines and the terrain mapping. The hundred-step camera update loop is also written out twice. Anyone changing how the 3D view starts must find and match every copy, and a missed one would make the view depend on which pass ran first. Please keep each of these sequences in one place, with no change to what the user sees or to what other code calls.

The awkwardness is in how the tab brings its camera to life. DrawGui2 checks that the tab is selected and then looks at Pkg.cameraWalker.enabled. When that is false it enables the walker and the rotator, sets AllowFire to false, calls MapTerrain and then View3DSlope. UpdateGui makes the same test in a single condition with IsSelected, and repeats the same three assignments and the MapTerrain call. The only real difference between them is that the update step does not place the view afterwards.

The second repetition is smaller. CenterDrawing and PositionAboveTerrain both end with a loop that calls RPackage.This.cameraRotator.UpdateCamera() one hundred times. Only the first carries a comment saying that this happens within one call instead of once per frame, so a reader of the other has to work out the intent. The count is a bare literal in both, and nothing ties the two together.

These copies matter because whichever of the two passes runs first does the enabling, and the other then finds the walker already on and skips its own block. If somebody later adds a fourth setting to one copy only, whether it takes effect would depend on call order. That kind of fault is hard to notice, because each method looks correct when read alone.

I want one private method, StartWalking, that owns the test, the three assignments and the terrain mapping. It returns false straight away when the walker is already enabled, and returns true after it has done the work. The result is what lets DrawGui2 keep its extra step: it calls View3DSlope when StartWalking returns true or when ranView3DSlope is at most 1. UpdateGui ignores the result, since it has never repositioned anything. The loop moves into a second private method, SettleCamera, which carries the explanatory comment for both callers.

I considered having UpdateGui simply call DrawGui2, or having both share a method that also calls View3DSlope. Neither is right. The update step deliberately maps the terrain without moving the camera, and the comment there says so. Folding the placement in would make it reposition the view where today it does not. A flag parameter saying whether to place the view would work, but it pushes DrawGui2's decision into the shared method, and the separate ranView3DSlope case would still have to live outside it. A boolean result is lighter.

The merged condition in DrawGui2 needs care, because today it is an if with an else if. Take a selected tab with the walker disabled and ranView3DSlope at 5. The present lines enable everything, map the terrain and call View3DSlope once, and the else branch is skipped. With the new condition, StartWalking does the enabling and mapping and returns true, the or operator short-circuits, and View3DSlope runs once. With ranView3DSlope at 0 and the walker disabled it is still one call, not two, because both operands guard the same statement.

The other case is a walker that is already on. With ranView3DSlope at 1, the present code falls to the else branch and calls View3DSlope; the new code gets false from StartWalking, finds 1 <= 1 true, and makes the same call. With the counter at 2, neither version does anything. This also covers the pass where UpdateGui got there first: DrawGui2 then sees an enabled walker and relies on the counter alone, exactly as it does now.

Order has to be kept as well. StartWalking must be the left operand, so that the enabling and the mapping happen before View3DSlope and are never skipped because the counter happens to be low. The selection test must stay ahead of it in both callers, since an unselected tab must not switch the walker on. In DrawGui2 the early return already guarantees that, and in UpdateGui the call sits under an IsSelected check. Both still call the base method first.

Nothing outside the class should notice. The slope points code and the parent tab call CenterDrawing, which keeps its name, signature and visibility, and its last action is still the same hundred updates after the panel camera is positioned. In PositionAboveTerrain the loop stays inside the block that runs after the views are saved, so its timing there is unchanged too. Both new methods are private, so they add nothing to the public surface. I should still check that the base tab class has no member using either name, though that seems unlikely.

A test should pin down the decision table in DrawGui2: walker off with a high counter places the view once, walker on with the counter at 1 places it once, and walker on at 2 leaves it alone. For UpdateGui, it should check that a selected tab with the walker off ends with walker and rotator enabled, AllowFire false, and the character not moved. An unselected tab should leave the walker off in both methods. These probably need a running Unity scene, so a manual pass through tab selection is the realistic minimum.

@@ -141,9 +141,7 @@
 			
 			// final full scale drawings
 			Pkg.cameraPanelView.transform.position = new V3(c.x - 2f + Slope.Slope_Points.Offset.w.x, c.y - 2 + Slope.Slope_Points.Offset.w.y + .75f, -r.Extent().Mag * 1.5f/Slope.Slope_Points.PlotScale);
-			// Runs UpdateCamera 100 times within this one call instead of once per frame.
-			for (int a = 0; a < 100; a++)
-				RPackage.This.cameraRotator.UpdateCamera();
+			SettleCamera();
 		}
 
 		public void View3DSlope()
@@ -167,6 +165,33 @@
 			PositionAboveTerrain();
 
 			ranView3DSlope++;
+		}
+		
+		/// <summary>
+		/// Runs UpdateCamera 100 times within this one call instead of once per frame.
+		/// </summary>
+		void SettleCamera()
+		{
+			for (int a = 0; a < 100; a++)
+				RPackage.This.cameraRotator.UpdateCamera();
+		}
+		
+		/// <summary>
+		/// Switches on the camera walker and rotator and maps the terrain if the walker is still
+		/// disabled, which marks the first pass after selection. Returns true only on that pass;
+		/// placing the view is left to the caller.
+		/// </summary>
+		bool StartWalking()
+		{
+			if (Pkg.cameraWalker.enabled)
+				return false;
+			
+			Pkg.cameraWalker.enabled = true;
+			Pkg.cameraRotator.enabled = true;
+			Pkg.cameraRotator.AllowFire = false;
+			
+			MapTerrain();
+			return true;
 		}
 		
 		public void PositionAboveTerrain()
@@ -191,8 +216,7 @@
 						closeup.SaveView(); panorama.SaveView();
 					}
 	
-				for (int a = 0; a < 100; a++)
-					RPackage.This.cameraRotator.UpdateCamera();
+				SettleCamera();
 			}
 		}
 		
@@ -227,18 +251,9 @@
 			if (!this.IsSelected())
 				return;
 			
-			// The camera walker being disabled marks the first pass after selection. The walker
-			// and rotator are switched on, the terrain is mapped and the view is placed.
-			if (!Pkg.cameraWalker.enabled)
-			{					
-				Pkg.cameraWalker.enabled = true;
-				Pkg.cameraRotator.enabled = true;
-				Pkg.cameraRotator.AllowFire = false;
-
-				MapTerrain(); View3DSlope();
-			}
-			else
-			if (ranView3DSlope <= 1)
+			// The view is placed on the pass that starts the walker, and again while the early
+			// placements are still being counted.
+			if (StartWalking() || ranView3DSlope <= 1)
 				View3DSlope();
 		}
 		
@@ -246,16 +261,9 @@
 		{
 			base.UpdateGui();
 			
-			// Does the same enabling as DrawGui2 but maps the terrain without repositioning the
-			// camera.
-			if (IsSelected() && !Pkg.cameraWalker.enabled)
-			{					
-				Pkg.cameraWalker.enabled = true;
-				Pkg.cameraRotator.enabled = true;
-				Pkg.cameraRotator.AllowFire = false;
-				
-				MapTerrain();
-			}
+			// Starts the walker as DrawGui2 does, but without repositioning the camera.
+			if (IsSelected())
+				StartWalking();
 		}
 
 		public float GetMaxZ()
